Heat energy, inlet and outlet temperature and flow are handed out as raw integers beside separate signed decimal scaling factors, so everyone who wants an actual reading has to combine the two alone. It is easy to forget the factor, or to treat the zero left on a unit that sent no temperature or flow as a measurement. Let the heat data and measurement unit sections give the scaled delivered energy, temperatures, inlet-to-outlet temperature difference and flow themselves, with no value where the unit type does not carry them. Raw values and decoding must stay as they are.

The heat data section decodes a signed scaling factor and a 48-bit delivered energy count, and it leaves them as two unrelated numbers. The measurement unit section does the same with a factor for the two temperatures and another for the flow. Nothing in these types says how a factor is to be applied, and nothing applies it. The decoder is doing its job; what is missing is the last step from transmitted integers to a reading that somebody can display or compare.

Take a heat section whose seven bytes are FD 87 D6 12 00 00 00. Today it decodes to an EnergyScalingFactor of -3 and a CurrentSummationDeliveredEnergy of 1234567. Anyone who prints the second number alone is off by a factor of a thousand, and no type or name warns them. With the new GetDeliveredEnergy the same object also answers 1234.567, while both raw properties keep the values they have now.

I read the factor as a power of ten. A signed byte called a scaling factor makes little sense as a plain multiplier, since a negative multiplier would flip the sign of the energy, so a decimal exponent is probably what the protocol means. The sections themselves do not prove that, so it should be checked against the ZCL text before release. I also write this meaning into the summaries of the three factor properties, because that is where a reader looks first and where it is absent today.

The second trap is absence. The block with the temperatures and flow is read only when the unit type is WiredMBus. For every other type the fields simply keep their defaults, so InletTemperature is 0 and Flow is 0. Zero is a perfectly good temperature, which means the number alone cannot tell a cold pipe from a unit that reports no temperature at all. If I only multiplied, I would carry that ambiguity into the scaled readings and make it look more trustworthy.

So the scaled temperature and flow readings are nullable and come back as null unless the unit is wired M-Bus. For a wired M-Bus unit with InletTemperature 0 the answer is 0, and for any other unit it is null. The heat data section needs no such rule, because its decoder always reads both the factor and the energy; GetDeliveredEnergy therefore returns a plain double.

The condition that decides whether the block is present now matters in five places: the decoder and the four scaled readings. I put it in one private property, CarriesMBusBlock, and let the decoder ask the same question. That keeps the comparison with ZbMeasurementUnitType.WiredMBus exactly as it is, only moved, so the same sections take the same branch and the same number of bytes is consumed. If another unit type ever gains this block, the readings follow the decoder without anyone having to remember them.

One alternative is to scale during decoding and store the result in the existing properties. That would change what InletTemperature and Flow mean for everyone who already reads them, and the integer types could not hold 21.5 anyway. Another is to store the scaled values in extra settable properties filled by the decoder, but then an object whose raw value is later changed would carry a stale reading. Computing on request from the raw fields avoids both.

I make the readings methods rather than get-only properties for a related reason. Code that walks public properties, such as a serializer, would start to emit extra fields if these were properties. I do not know that anything does this with these types, but methods remove the question at no cost, and a method name beginning with Get also signals a derived value rather than a transmitted attribute.

For the number type I considered decimal, which represents tenths exactly. Its range ends below 10 to the power 29, though, while an sbyte factor reaches 127, so a corrupt or odd factor would make a simple reading throw an overflow exception. A double holds every 48-bit integer exactly and stays finite for any factor a signed byte can express. For a reading that comes straight from a device, I prefer a huge but harmless number to an exception in a getter.

Double does need some care with negative factors. One tenth has no exact binary form, so multiplying by 10 to the power -1 adds an error before the rounding of the result: 3 times 0.1 gives 0.30000000000000004. Dividing 3 by 10 gives the double closest to 0.3. The shared helper therefore divides by the positive power when the factor is below zero and multiplies otherwise. Negating the sbyte is done in int, so -128 turns into 128 and does not wrap.

The difference between inlet and outlet deserves its own method, because the obvious way of getting it is slightly wrong. With raw values 703 and 401 and a factor of -1, the scaled temperatures are 70.3 and 40.1, and subtracting those doubles does not land on the double nearest 30.2. Both temperatures share one factor, so I subtract the integers first, get 302, and scale once to 30.2. The subtraction is done in long, since two extreme Int32 values of opposite sign would not fit in an int. A negative result means that the outlet is warmer than the inlet, and I leave it signed.

The helper is a small internal static class, since both section types need it and neither is a natural owner for the other. Keeping it internal avoids promising a general scaling utility to the outside. Its name has to be free within the namespace, which is probably the case but is something the build will settle at once.

For existing callers nothing moves. The meter diagnostic data code advances its index by the lengths returned from the two unpack methods, and those lengths are still computed as offset minus startindex. All public properties keep their names, types and raw contents, and no exception is added or altered. An object built by hand is the one case to know about: its MeasurementUnitType must be set to WiredMBus before temperature or flow readings come back, which matches what a decoded object looks like.

Tests should pin the energy example above, including the returned length of 7, and a positive factor, for instance a raw 45 with factor 2 giving 4500, as well as factor 0 leaving the value alone. For a wired M-Bus unit I would check 70.3, 40.1 and 30.2 from the raw 703 and 401, and a flow of 1250 with factor -3 giving 1.25. A unit of another type should return null from all four readings while its raw fields are still 0. A factor of -128 is worth a case too, to show that the result stays finite and nothing throws.

@@ -116,12 +116,39 @@
     }
 
     /// <summary>
+    /// Applies the signed decimal scaling factors that accompany raw readings
+    /// </summary>
+    internal static class DecimalScaling
+    {
+        /// <summary>
+        /// Scales a raw reading by a signed power of ten
+        /// </summary>
+        /// <param name="rawValue">Reading as received</param>
+        /// <param name="scalingFactor">Signed power of ten</param>
+        /// <returns>Scaled reading</returns>
+        public static double Apply(double rawValue, sbyte scalingFactor)
+        {
+            // Negative powers of ten have no exact double form, so a negative factor divides by
+            // the positive power instead. For example, 3 with a factor of -1 gives 0.3, where a
+            // multiplication by 0.1 would give 0.30000000000000004.
+            if (scalingFactor < 0)
+            {
+                // The negation is done in int, so a factor of -128 becomes 128 and does not wrap.
+                return rawValue / Math.Pow(10, -scalingFactor);
+            }
+
+            return rawValue * Math.Pow(10, scalingFactor);
+        }
+    }
+
+    /// <summary>
     /// Heat Data Section
     /// </summary>
     public class HeatDataSectionType
     {
         /// <summary>
-        /// Energy Scaling Factor attribute
+        /// Energy Scaling Factor attribute, the signed power of ten that applies to
+        /// <see cref="CurrentSummationDeliveredEnergy"/>
         /// </summary>
         public sbyte EnergyScalingFactor { get; set; }
         /// <summary>
@@ -156,6 +183,16 @@
 
             return offset - startindex;
         }
+
+        /// <summary>
+        /// Gets the delivered energy with the energy scaling factor applied
+        /// </summary>
+        /// <returns>Scaled delivered energy</returns>
+        public double GetDeliveredEnergy()
+        {
+            // A 48-bit count fits a double exactly, so only the scaling itself can round.
+            return DecimalScaling.Apply(CurrentSummationDeliveredEnergy, EnergyScalingFactor);
+        }
     }
 
     /// <summary>
@@ -196,7 +233,8 @@
         /// </summary>
         public string MeasurementUnitSerialNo { get; set; }
         /// <summary>
-        /// Temperature Scaling Factor Attribute
+        /// Temperature Scaling Factor Attribute, the signed power of ten that applies to both
+        /// <see cref="InletTemperature"/> and <see cref="OutletTemperature"/>
         /// </summary>
         public sbyte TemperatureScalingFactor { get; set; }
         /// <summary>
@@ -208,7 +246,8 @@
         /// </summary>
         public Int32 OutletTemperature { get; set; }
         /// <summary>
-        /// Flow Scaling factor Attribute
+        /// Flow Scaling factor Attribute, the signed power of ten that applies to
+        /// <see cref="Flow"/>
         /// </summary>
         public sbyte FlowScalingfactor { get; set; }
         /// <summary>
@@ -273,7 +312,7 @@
             // Only the wired M-Bus type carries the manufacturer, temperature, flow and error
             // block. For any other type the section ends after the type byte, or after the pulse
             // block.
-            if (dataset.MeasurementUnitType == ZbMeasurementUnitType.WiredMBus)
+            if (dataset.CarriesMBusBlock)
             {
                 dataset.ManufacturerIdentifier = buffer.ReadUInt16_LE(ref offset);
                 dataset.Version = buffer[offset++];
@@ -293,5 +332,71 @@
             // callers must use it rather than assume a fixed size.
             return offset - startindex;
         }
+
+        /// <summary>
+        /// Tells whether the unit type carries the manufacturer, temperature, flow and error block
+        /// </summary>
+        private bool CarriesMBusBlock
+        {
+            // The decoder and the scaled readings share this rule, so a reading is given exactly
+            // for the unit types whose block is decoded.
+            get { return MeasurementUnitType == ZbMeasurementUnitType.WiredMBus; }
+        }
+
+        /// <summary>
+        /// Gets the inlet temperature with the temperature scaling factor applied
+        /// </summary>
+        /// <returns>Scaled inlet temperature, or null if the unit type does not carry one</returns>
+        public double? GetInletTemperature()
+        {
+            if (!CarriesMBusBlock)
+            {
+                return null;
+            }
+            return DecimalScaling.Apply(InletTemperature, TemperatureScalingFactor);
+        }
+
+        /// <summary>
+        /// Gets the outlet temperature with the temperature scaling factor applied
+        /// </summary>
+        /// <returns>Scaled outlet temperature, or null if the unit type does not carry one</returns>
+        public double? GetOutletTemperature()
+        {
+            if (!CarriesMBusBlock)
+            {
+                return null;
+            }
+            return DecimalScaling.Apply(OutletTemperature, TemperatureScalingFactor);
+        }
+
+        /// <summary>
+        /// Gets the inlet temperature minus the outlet temperature, with the temperature scaling
+        /// factor applied. The result is negative when the outlet is warmer than the inlet.
+        /// </summary>
+        /// <returns>Scaled difference, or null if the unit type does not carry temperatures</returns>
+        public double? GetTemperatureDifference()
+        {
+            if (!CarriesMBusBlock)
+            {
+                return null;
+            }
+            // The raw integers are subtracted before scaling, so the result is rounded only once.
+            // The subtraction is done in long because two Int32 extremes would overflow an int.
+            long rawDifference = (long)InletTemperature - OutletTemperature;
+            return DecimalScaling.Apply(rawDifference, TemperatureScalingFactor);
+        }
+
+        /// <summary>
+        /// Gets the flow with the flow scaling factor applied
+        /// </summary>
+        /// <returns>Scaled flow, or null if the unit type does not carry one</returns>
+        public double? GetFlow()
+        {
+            if (!CarriesMBusBlock)
+            {
+                return null;
+            }
+            return DecimalScaling.Apply(Flow, FlowScalingfactor);
+        }
     }
 }
